The order screens always ask for a prize picture, even when the prize's image version names no jpg or png, as with "-". The request then goes out for a file name ending in a bare dot. A prize without a usable image version should simply keep the loading picture, with no download, on the confirm, generated-order, virtual success and physical success screens.

The virtual success screen also puts the loading picture on a different icon, so its own can keep the previous prize's picture. It should reset its own icon and leave the other alone. Prizes with a valid version must load as they do today.

Four screens show the current prize's picture: order confirm, generated order, virtual success and physical success. Each carries its own copy of the same steps. It takes LImageVersion from _currdetail, parses whatever follows the first two characters as a cache version, turns a leading "0" into jpg or a leading "1" into png, and hands a URL to RALREVANLoadWebTexture. The copies differ only in spacing and in which widget they fill.

The gap is in what happens when the leading character is neither of those two. The extension variable kuozhanming starts as an empty string, and no branch changes it, yet LoadTexture2D is called regardless. The URL is put together from the base url, the PrizeID, "/s_0." and the extension, so with no extension it ends in a dot. That cannot name a jpg or a png, so the request has no useful outcome.

Take a version of "-". It has length 1, so the parse is skipped and the cache version stays 0. Its first character matches neither branch, so today a prize with id 57 is requested as the base url followed by "57/s_0." with version 0. I expect "-" to be how a prize without a picture arrives, though that is an inference about the data. The handling I want does not depend on it, because the test is whether an extension was recognised, not whether the string equals one particular marker.

The virtual success screen has a second problem that matters for the same outcome. Just before loading into VirtualSuccessful_Icon, it assigns the loading texture to Order_Commodityicon. The icon that is about to be filled is never reset there. If someone redeems one prize and then another, the second screen can open with the first prize's picture still on it until the new download lands.

Once the pointless request is skipped, that stops being a brief flicker. For a prize with no picture, nothing would ever replace the old one, and the success screen would show the wrong prize for as long as it is open. So the placeholder has to go onto VirtualSuccessful_Icon as part of this work. It cannot be left for later.

I could put an extra condition around each of the four LoadTexture2D calls. That works, but it leaves four copies of a rule that now has one more case in it, and the misplaced placeholder shows how easily one copy drifts from the rest. Since every copy reads the same _currdetail and builds the same URL, a single private method that takes only the target GameObject is enough. I call it LoadCurrDetailIcon, and each screen passes its own icon to it.

The method keeps the present order of work: parse the cache version, pick the extension, set the loading texture, then load. The only new decision sits between the last two steps, where an empty kuozhanming means return. Because the placeholder is set before that return, a prize without a picture ends up with the loading texture and not with whatever the widget held before.

For a valid prize the request is unchanged. "1_23" has length 4, Remove(0, 2) leaves "23", and the leading "1" selects png, so before and after the call is for "/s_0.png" with cache version 23. "0_7" gives "/s_0.jpg" with version 7. A bare "1" gives png with version 0, since there is no tail to parse. For "-" there is now no call at all, and the icon shows the loading texture.

Other unknown leading characters follow the same path. "2_5" today parses 5 and requests "/s_0." with version 5; afterwards it keeps the placeholder. I think that is right, because a format this client does not know is as unusable to it as no format. If a third extension is ever introduced, there is one branch to extend where there are four now.

I am deliberately not softening malformed data. An empty version string still makes Substring(0, 1) throw, and a tail that is not a number, as in "1_x" or even "2_x", still makes int.Parse throw, because the parse runs before the extension is looked at. On the physical success screen the parse moves slightly later, after the player record is fetched, but a bad string still stops that method at the icon. Tolerating broken versions is a separate question, and hiding it here would blur what this work is for.

One detail needs care on the virtual screen. The present lines fetch a UITexture from the other three prize icons, so those certainly are expected to have one. For VirtualSuccessful_Icon they only pass the gameObject to the loader, so the component is probably there but nothing in these lines proves it. The shared method therefore sets the placeholder only when it finds a UITexture, so a redemption that completes today cannot start failing on this reset.

Order_Commodityicon no longer gets the loading texture when the virtual success screen opens. From its name and its place in the method, that assignment looks like a slip and not a wish to clear another panel's icon, and whichever panel owns it probably sets its own placeholder. That is worth confirming by opening that panel after a virtual redemption. The signatures all stay put: the panel-showing code calls InitVirtualSuccessful, InitOrderConfirmUI and the others with no arguments, and goes on doing so.

There is a limit I should be honest about. If a download for an earlier prize is still running when a prize without a picture opens on the same widget, the late result could land over the placeholder. Whether that happens depends on how RALREVANLoadWebTexture treats a target that is in use, which still has to be checked. The same race exists today between any two prizes, so I leave it alone. The opening comment describes the version string, so it should also say what happens when no extension is recognised.

A test should pin down the set of requests and the texture on each icon. With "1_23" every one of the four screens asks once for the png with version 23. With "-" and "2_5" none of them asks for the prize picture, and each icon holds the loading texture. The most telling case is the virtual success screen opened first with a valid prize and then with "-": its icon must show the loading texture, not the first prize, and Order_Commodityicon must keep whatever it had. A last check that "1_x" still throws would show that malformed versions have not been quietly swallowed.

@@ -6,7 +6,8 @@
  * preassigned NGUI widgets. InitOrderConfirmUI caches the current prize into _currdetail, and the
  * success and generate-order methods then read that field, so the confirm panel must be
  * initialised before them. Prize icons are built from an image-version string whose first
- * character picks the file extension and whose tail, past two characters, is the cache version.
+ * character picks the file extension and whose tail, past two characters, is the cache version;
+ * when that character names no known extension the prize keeps the loading texture.
  */
 using System;
 using System.Collections.Generic;
@@ -268,28 +269,7 @@
                     VirtualSuccessful_content.Find("text").GetComponent<UILabel>().text = string.Empty;
                     break;
             }
-            string kuozhanming = string.Empty;
-            int ImageCacheList = 0;
-            // The image version string has the form "<ext digit><one char><version>"; for example
-            // "1_23" has length 4, Remove(0,2) yields "23" and the cache version is 23, while the
-            // leading "1" picks png. The string must be non-empty, and its tail must parse as an
-            // int when longer than two characters, or these calls throw.
-            if (_currdetail.LImageVersion.Length > 2)
-            {
-                ImageCacheList = int.Parse(_currdetail.LImageVersion.Remove(0, 2));//获取图片版本
-            }
-            if (_currdetail.LImageVersion.Substring(0, 1) == "0")
-            {
-                kuozhanming = "jpg";
-            }
-            else if (_currdetail.LImageVersion.Substring(0, 1) == "1")
-            {
-                kuozhanming = "png";
-            }
-            Order_Commodityicon.GetComponent<UITexture>().mainTexture = loading;
-            // The icon URL is base url + PrizeID + "/s_0." + extension, so "1_23" gives
-            // ".../s_0.png" requested with cache version 23.
-            RALREVANLoadWebTexture.Instance.LoadTexture2D(VirtualSuccessful_Icon.gameObject, _currdetail.url + _currdetail.PrizeID + "/s_0." + kuozhanming, ImageCacheList);//加载奖品图片
+            LoadCurrDetailIcon(VirtualSuccessful_Icon.gameObject);//加载奖品图片
 
             // When exchange is set the title comes from text "120072" and the back button shows;
             // otherwise a fixed literal title is used and the back button is hidden.
@@ -387,22 +367,7 @@
                 OrderConfirm_num.gameObject.SetActive(true);
             }
 
-            string kuozhanming = string.Empty;
-            int ImageCacheList = 0;
-            if (_currdetail.LImageVersion.Length > 2)
-            {
-                ImageCacheList = int.Parse(_currdetail.LImageVersion.Remove(0, 2));//获取图片版本
-            }
-            if (_currdetail.LImageVersion.Substring(0, 1) == "0")
-            {
-                kuozhanming = "jpg";
-            }
-            else if (_currdetail.LImageVersion.Substring(0, 1) == "1")
-            {
-                kuozhanming = "png";
-            }
-            OrderConfirm_icon.GetComponent<UITexture>().mainTexture = loading;
-            RALREVANLoadWebTexture.Instance.LoadTexture2D(OrderConfirm_icon.gameObject, _currdetail.url + _currdetail.PrizeID + "/s_0." + kuozhanming, ImageCacheList);//加载奖品图片
+            LoadCurrDetailIcon(OrderConfirm_icon.gameObject);//加载奖品图片
             // SalesValue is parsed as an int and must be numeric. A positive value shows
             // PrizeValue in the price row and SalesValue in the sales row and hides the
             // original-price row; zero or less shows only the original price, and hides that too
@@ -481,6 +446,44 @@
                 RALREVANLoadWebTexture.Instance.LoadTexture2D(go, url, -1);
             }
         }
+
+        /// <summary>
+        /// Shows the loading texture on go, then downloads the picture of the cached prize into it.
+        /// A prize whose image version names no known extension keeps the loading texture.
+        /// </summary>
+        void LoadCurrDetailIcon(GameObject go)
+        {
+            // The image version string has the form "<ext digit><one char><version>"; for example
+            // "1_23" gives png with cache version 23. The string must be non-empty, and its tail
+            // must parse as an int when longer than two characters, or these calls throw.
+            string version = _currdetail.LImageVersion;
+            string kuozhanming = string.Empty;
+            int ImageCacheList = 0;
+            if (version.Length > 2)
+            {
+                ImageCacheList = int.Parse(version.Remove(0, 2));//获取图片版本
+            }
+            if (version.Substring(0, 1) == "0")
+            {
+                kuozhanming = "jpg";
+            }
+            else if (version.Substring(0, 1) == "1")
+            {
+                kuozhanming = "png";
+            }
+
+            if (go.GetComponent<UITexture>())
+            {
+                go.GetComponent<UITexture>().mainTexture = loading;
+            }
+            // Without an extension, as with "-", there is no file to ask for.
+            if (kuozhanming == string.Empty)
+            {
+                return;
+            }
+            RALREVANLoadWebTexture.Instance.LoadTexture2D(go, _currdetail.url + _currdetail.PrizeID + "/s_0." + kuozhanming, ImageCacheList);
+        }
+
         /// <summary>
         /// 生成订单
         /// </summary>
@@ -496,24 +499,7 @@
             {
                 GenerateOrders_Submit.gameObject.SetActive(false);
             }
-            // Same image-version rule as the confirm panel; see the parsing there for a worked
-            // value.
-            string kuozhanming = string.Empty;
-            int ImageCacheList = 0;
-            if(_currdetail.LImageVersion.Length > 2)
-            {
-                ImageCacheList = int.Parse(_currdetail.LImageVersion.Remove(0, 2));//获取图片版本
-            }
-            if(_currdetail.LImageVersion.Substring(0,1) == "0")
-            {
-                kuozhanming = "jpg";
-            }
-            else if( _currdetail.LImageVersion.Substring(0,1) == "1")
-            {
-                kuozhanming = "png";
-            }
-            GenerateOrders_icon.GetComponent<UITexture>().mainTexture = loading;
-            RALREVANLoadWebTexture.Instance.LoadTexture2D(GenerateOrders_icon.gameObject, _currdetail.url + _currdetail.PrizeID + "/s_0." + kuozhanming,ImageCacheList);//加载奖品图片
+            LoadCurrDetailIcon(GenerateOrders_icon.gameObject);//加载奖品图片
             // The leading "[909090]" and "[333333]" are NGUI inline color tags, so the name and
             // order number render in those colors.
             GenerateOrders_name.GetComponent<UILabel>().text = "[909090]" + _currdetail.PrizeName;
@@ -539,27 +525,12 @@
             // The verification-code timer field is reset to zero each time this panel is
             // initialised.
             getvercodetime = 0.0f;
-            string kuozhanming = string.Empty;
-            int ImageCacheList = 0;
-            if (_currdetail.LImageVersion.Length > 2)
-            {
-                ImageCacheList = int.Parse(_currdetail.LImageVersion.Remove(0, 2));//获取图片版本
-            }
-            if (_currdetail.LImageVersion.Substring(0, 1) == "0")
-            {
-                kuozhanming = "jpg";
-            }
-            else if (_currdetail.LImageVersion.Substring(0, 1) == "1")
-            {
-                kuozhanming = "png";
-            }
 
             // The player record is fetched again so the masked phone below reflects the current
             // record.
             RALREVANPlayerPController playerPro = GameFacade.Instance.RetrieveProxy("PlayerProxy") as RALREVANPlayerPController;
             player = playerPro.MyInfo;
-            EntityShopSuccessful_Icon.GetComponent<UITexture>().mainTexture = loading;
-            RALREVANLoadWebTexture.Instance.LoadTexture2D(EntityShopSuccessful_Icon.gameObject, _currdetail.url + _currdetail.PrizeID + "/s_0." + kuozhanming, ImageCacheList);//加载奖品图片
+            LoadCurrDetailIcon(EntityShopSuccessful_Icon.gameObject);//加载奖品图片
             EntityShopSuccessful_Name.GetComponent<UILabel>().text = _currdetail.PrizeName;
 
             // The phone is masked as its first three characters, six asterisks, then characters 9
